The Android setup builds its Forms presenters and registers its platform services in fixed code. A derived setup, such as a UI-test build or a product flavour, has no clean way to swap the page presenter or to replace a single platform service with a fake. Today it has to copy the presenter wiring, including the IoC registration. For services, it has to get the order of base calls right, or its registration is silently overwritten. We want supported extension points so a derived setup can change only what it needs. The production Setup should behave exactly as it does now.

Today CreateViewPresenter does three things in one block. It constructs a CustomViewPresenter from GetViewAssemblies() and FormsApplication, and attaches a new CustomFormsPagePresenter that takes the outer presenter. It then registers that same instance as IMvxFormsViewPresenter before returning it. The comment explains why the pairing and the registration matter: Forms-side code must resolve the very presenter MvvmCross uses. RegisterDefaultSetupDependencies first calls the base method. It then registers nine Android implementations as lazy singletons, ending with IPlatformPushService mapped to PlatformPushService.

Setup is the type the application hands to MvvmCross through RegisterSetupType<Setup>(), so it is the natural base for any specialised setup. But the only way to change a presenter is to override CreateViewPresenter wholesale. That means repeating the page-presenter attachment and the RegisterSingleton<IMvxFormsViewPresenter> call. If either is forgotten, Forms code quietly resolves a different presenter, or none. For services, a subclass can override RegisterDefaultSetupDependencies. Whether its registration survives depends on whether it calls base before or after. The container probably keeps the last registration for an interface, so registering first and calling base second loses the replacement without any error.

I want the wiring to stay in one place and only the construction to vary. So CreateViewPresenter keeps its shape and its IoC registration. It obtains the outer presenter from a protected virtual CreateCustomViewPresenter, and the page presenter from a protected virtual CreateFormsPagePresenter that receives the outer presenter. The defaults build exactly what is built today, with the same arguments: GetViewAssemblies() and FormsApplication for the outer one, and the outer presenter for the page one. The production path therefore constructs identical objects in the same order and registers the same instance.

For services I add a protected virtual RegisterPlatformOverrides(IMvxIoCProvider) that is empty in Setup. It is called as the very last statement of RegisterDefaultSetupDependencies, after the PlatformPushService registration. Because it runs after every default, a registration made there replaces the default for the same interface, and a derived setup cannot get the order wrong. The registrations are lazy, so a replaced default is never constructed. Overriding IDeviceInfo, for example, does not build a DeviceInfo first and throw it away.

I considered an override hook per service, or a table of interface-to-type pairs that a subclass edits. Nine virtual methods would bloat the class for little gain, and a table loses the compile-time type pairing that LazyConstructAndRegisterSingleton<TInterface, TType> gives. A single hook lets the subclass use the same call the file already uses, with whatever lifetime it wants. I also considered leaving the presenter alone and telling subclasses to override CreateViewPresenter. That is precisely the duplication of the pairing and registration that the existing comment warns is easy to get wrong.

The return type of CreateFormsPagePresenter is IMvxFormsPagePresenter rather than CustomFormsPagePresenter. A test setup can then supply any page presenter, and the FormsPagePresenter property accepts it. That interface lives in MvvmCross.Forms.Presenters, which the file already imports. CreateCustomViewPresenter returns CustomViewPresenter, because CreateViewPresenter relies on its FormsPagePresenter property and passes it to the page factory. Both are exposed in protected signatures of a public class, so CustomViewPresenter has to be accessible enough. It is probably public like the other renderer types, but that still has to be checked.

Edge cases: an override of CreateFormsPagePresenter could return null. The outer presenter would then have no page presenter, which is the subclass's own responsibility and no different from setting the property to null today. An override of CreateCustomViewPresenter that returns a subclass of CustomViewPresenter is still registered as IMvxFormsViewPresenter and returned to MvvmCross, so the "same instance" guarantee holds for any override. RegisterPlatformOverrides receives the same iocProvider the defaults used, so it writes into the same container.

Two examples make the difference concrete. With today's lines, suppose a derived setup overrides RegisterDefaultSetupDependencies, registers a fake IDeviceInfo and then calls base. Resolving IDeviceInfo yields DeviceInfo, because the base call runs last. Under the new lines, the same fake registered in RegisterPlatformOverrides is the last registration, so resolving IDeviceInfo yields the fake. For plain Setup, resolving IDeviceInfo gives DeviceInfo both before and after, since the hook is empty. Likewise, plain Setup resolves IMvxFormsViewPresenter to a CustomViewPresenter holding a CustomFormsPagePresenter both before and after.

Comments need mending so they stay true. The header currently describes only fixed registrations, so it gains a sentence about the hooks. The comment in RegisterDefaultSetupDependencies says the platform types are added after the base registrations. It now also has to say that derived overrides come last. The presenter comment gains a note that construction varies through the two factories while the wiring stays. Nothing else changes: plugins, logging and InitializeLastChance are untouched, and MainApplication still registers Setup the same way.

A test should pin down three things. First, a setup deriving from Setup that registers a fake in RegisterPlatformOverrides resolves that fake. Second, IMvxFormsViewPresenter resolves to the exact object CreateViewPresenter returned, including when CreateCustomViewPresenter is overridden. Third, that object's FormsPagePresenter is whatever CreateFormsPagePresenter produced. A companion test on plain Setup should confirm that every interface still resolves to its current default type.

@@ -2,7 +2,9 @@
  * Configures MvvmCross for the Android Forms app. It loads the messenger and resource-loader
  * plugins, installs the custom view presenters, registers the Android implementations of the core
  * platform interfaces and chooses console logging. Registrations are lazy singletons, so each
- * implementation is built on its first resolve and shared from then on.
+ * implementation is built on its first resolve and shared from then on. A derived setup (for
+ * example a test or flavour build) can swap the presenters through the protected presenter
+ * factories and replace single platform services in the override hook, which runs last.
  */
 using System.Net;
 using System.Net.Security;
@@ -39,16 +41,28 @@
         {
             // The Forms page presenter needs the outer presenter, so it is attached after
             // construction. The same instance is then registered as IMvxFormsViewPresenter, so
-            // Forms-side code resolves the very presenter MvvmCross uses.
-            var presenter = new CustomViewPresenter(GetViewAssemblies(), FormsApplication);
-            presenter.FormsPagePresenter = new CustomFormsPagePresenter(presenter);
+            // Forms-side code resolves the very presenter MvvmCross uses. Derived setups change
+            // which presenters are built through the two factories below; this wiring stays here.
+            var presenter = CreateCustomViewPresenter();
+            presenter.FormsPagePresenter = CreateFormsPagePresenter(presenter);
             Mvx.IoCProvider.RegisterSingleton<IMvxFormsViewPresenter>(presenter);
             return presenter;
         }
 
+        protected virtual CustomViewPresenter CreateCustomViewPresenter()
+        {
+            return new CustomViewPresenter(GetViewAssemblies(), FormsApplication);
+        }
+
+        protected virtual IMvxFormsPagePresenter CreateFormsPagePresenter(CustomViewPresenter presenter)
+        {
+            return new CustomFormsPagePresenter(presenter);
+        }
+
         protected override void RegisterDefaultSetupDependencies(IMvxIoCProvider iocProvider)
         {
-            // The base registrations run first, and the platform types below are added after them.
+            // The base registrations run first, the platform types below are added after them,
+            // and the overrides of a derived setup come last so they replace any default.
             base.RegisterDefaultSetupDependencies(iocProvider);
 
             iocProvider.LazyConstructAndRegisterSingleton<IAnalyticsService, FirebaseAnalyticsService>();
@@ -62,6 +76,15 @@
             iocProvider.LazyConstructAndRegisterSingleton<INyrisSearcherService, AndroidNyrisSearchService>();
             iocProvider.LazyConstructAndRegisterSingleton<IOpenAttachmentService, OpenAttachmentService>();
             iocProvider.LazyConstructAndRegisterSingleton<IPlatformPushService, PlatformPushService>();
+
+            RegisterPlatformOverrides(iocProvider);
+        }
+
+        protected virtual void RegisterPlatformOverrides(IMvxIoCProvider iocProvider)
+        {
+            // Called after every default registration. A registration made here for an interface
+            // above replaces the default, and the default is never constructed because it is lazy.
+            // The production setup keeps all defaults.
         }
 
         protected override ILoggerProvider CreateLogProvider()
